Blank numeric columns currently make whole reports disappear. If one staff row in the monthly salary sheet has an amount or id the database holds as null, the branch gets an error instead of its sheet. The class strength report and the student subject list fail the same way when a section id or student id is null.

One unfilled value should not hide everyone else's data. Such rows should still appear, with the blank number reported as 0, and all other rows should come through as they do now. A column missing from the result, or one holding something that is not a number, must still be reported as an error.

The weakness sits in how rows become objects. The salary mapping passes each numeric column straight to Convert.ToInt32, and a database null arrives in a DataRow as DBNull.Value, which Convert.ToInt32 refuses with InvalidCastException. The comment above the salary loop already says where that leads: the whole call falls to the catch path and no partial list is returned. That describes the code correctly, but it is a poor outcome for a salary sheet.

What makes it worse is the number of chances to fail. Each salary row reads thirty-three whole-number columns: five identifying ones, fourteen pay and deduction figures, and the same fourteen again with the _A suffix. Any of them being null in any row is enough. A branch with many staff therefore depends on every one of those cells being filled, and fields such as Adv or IncomeTax are exactly the kind that may be left empty for someone who has no advance and pays no tax.

The text columns in the same initializer do not behave this way. Convert.ToString turns DBNull into an empty string, so a missing PAN or UAN leaves a gap in one cell and the row survives. The numeric columns are the odd ones out, and the difference comes from how the two conversions treat DBNull, not from any decision that a missing amount should be fatal.

Take a sheet of three staff where the second row has GrossSalary 25000 and a null IncomeTax. Under the present lines the first row maps, the second throws while its initializer is evaluated, and the third is never reached; the caller receives none of the three. With the new lines the second row gets GrossSalary 25000 and IncomeTax 0, and all three rows end up in the list.

The strength report has the same hole in a single column. Its summary states that a DBNull SectionId makes Convert.ToInt32 throw and the call return code "0". Suppose the result has section 3, named "A", with strength 30, and another row with a null SectionId and strength 30. Today neither is returned. Afterwards the first is unchanged and the second appears with SectionId 0 and its strength intact. The subject list is the same story with StudentId, where one null id hides every student's subjects.

I choose 0 as the replacement because the target properties receive plain int values now, and 0 is the natural reading of an amount that has not been entered. For the ids it is a marker rather than a value: a real key is probably never 0, so a caller can still tell such a row apart. Making the properties nullable would express absence more precisely, but it would change types that other code probably reads as int, and that is too wide a change for this problem.

Skipping the incomplete row is the other option I consider, and I reject it. A sheet that quietly leaves out a member of staff is harder to notice than a zero in one column, and it hides precisely the record that somebody needs to finish. Catching the exception around each row has the same flaw, and would also swallow failures that have nothing to do with nulls.

I put the rule in one small private static method, ToInt32OrZero, which takes the row and the column name. Writing the DBNull test inline would repeat the column name three times on each of thirty-five lines, and a slip in one of them would put a figure into the wrong field without any error. With the helper each mapping line still names its column once, so it can be checked against its property at a glance.

The helper is deliberately narrow. It reads the cell, returns 0 only when the value is DBNull.Value, and otherwise hands the value to Convert.ToInt32 as before. Rounding therefore stays as the comment on amounts describes: 1234.5 still becomes 1234 and 1235.5 still becomes 1236. Any row whose numbers are all present yields the same object as today.

Errors that mean something is really wrong must keep surfacing. If the result lacks a column, the indexer inside the helper still throws ArgumentException, just as it does when the mapping reads the cell directly. A text value that cannot be parsed, including an empty string in a text-typed column, still throws from the conversion. I do not want to fold those into 0, because a mismatch between the procedure and the mapping would then look like a sheet full of zeroes.

I also do not recompute anything. If IncomeTax is null and reported as 0, TotalDeduction and NetSalary remain whatever the procedure supplies, and if one of those is itself null it also becomes 0 rather than being derived from the others. How these figures relate is probably the procedure's business, and inventing totals in the mapping would risk disagreeing with it.

Three comments stop being true and have to move with the behaviour. The note above the salary loop says a DBNull throws, the strength summary says there is no null guard, and the subject list summary says a null StudentId fails the call. I reword each to state the zero rule, while keeping the warning about missing columns for the salary sheet, since that part still holds.

For tests, the salary sheet needs a case with a null in an ordinary amount, a null in one of the _A columns and a null in an id, checking that every row is present, that the nulls read 0 and that neighbouring fields keep their own values. A complete row next to an incomplete one is worth asserting field by field, since the main risk in touching this many similar lines is a crossed column name. A row holding 1234.5 fixes the rounding in place.

The other two reports need one case each: a null SectionId and a null StudentId beside a complete row, expecting 0 for the former and the original id for the latter. Last, a result without one of the expected numeric columns should still end in the error response, so that tolerance for an empty cell never widens into tolerance for a wrong result shape. Whether any consumer treats an id of 0 specially still has to be checked, but until now such a consumer receives no rows at all in this situation.

@@ -84,10 +84,12 @@
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         // Each column is read by name. A missing column throws ArgumentException,
-                        // and a DBNull in any column mapped with Convert.ToInt32 throws
-                        // InvalidCastException. Either way the whole call falls to the catch path
-                        // and no partial list is returned. Convert.ToString maps DBNull to an
-                        // empty string, so the text columns tolerate nulls.
+                        // so the whole call falls to the catch path and no partial list is
+                        // returned. A DBNull does not fail the call: ToInt32OrZero maps it to 0 in
+                        // the whole-number columns, and Convert.ToString maps it to an empty
+                        // string in the text columns. One unfilled amount therefore never hides
+                        // the rest of the sheet. Totals are not recomputed here; they are shown as
+                        // the procedure returned them.
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
                             // Amounts are kept as whole numbers. If a column holds a decimal,
@@ -98,46 +100,46 @@
                             objStaffSalaryDetails.Add(new StaffSalaryDetails
                             {
 
-                                SrNo= Convert.ToInt32(dr["SrNo"]),
+                                SrNo= ToInt32OrZero(dr, "SrNo"),
                                 PFNo = Convert.ToString(dr["PFNo"]),
                                 YearId= Convert.ToString(dr["YearId"]),
-                                MonthId=Convert.ToInt32(dr["MonthId"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
-                                SalaryId = Convert.ToInt32(dr["SalaryId"]),
+                                MonthId=ToInt32OrZero(dr, "MonthId"),
+                                BranchId = ToInt32OrZero(dr, "BranchId"),
+                                SalaryId = ToInt32OrZero(dr, "SalaryId"),
                                 PAN = Convert.ToString(dr["PAN"]),
                                 UAN = Convert.ToString(dr["UAN"]),
                                 NameOfEmpDesgination = Convert.ToString(dr["NameOfEmpDesgination"]),
                                 EmpId = Convert.ToString(dr["EmpId"]),
 
-                                Rate = Convert.ToInt32(dr["Rate"]),
-                                Period = Convert.ToInt32(dr["Period"]),
-                                BasicConsolePay = Convert.ToInt32(dr["BasicConsolePay"]),
-                                GradePay = Convert.ToInt32(dr["GradePay"]),
-                                DA = Convert.ToInt32(dr["DA"]),
-                                HRA = Convert.ToInt32(dr["HRA"]),
-                                MedicalAll = Convert.ToInt32(dr["MedicalAll"]),
-                                GrossSalary = Convert.ToInt32(dr["GrossSalary"]),
-                                ProvidentFund = Convert.ToInt32(dr["ProvidentFund"]),
-                                ESI = Convert.ToInt32(dr["ESI"]),
-                                Adv = Convert.ToInt32(dr["Adv"]),
-                                IncomeTax = Convert.ToInt32(dr["IncomeTax"]),
-                                TotalDeduction =Convert.ToInt32(dr["TotalDeduction"]),
-                                NetSalary = Convert.ToInt32(dr["NetSalary"]),
-                                StaffMasterId = Convert.ToInt32(dr["StaffMasterId"]),
-                                Rate_A = Convert.ToInt32(dr["Rate_A"]),
-                                Period_A = Convert.ToInt32(dr["Period_A"]),
-                                BasicConsolePay_A = Convert.ToInt32(dr["BasicConsolePay_A"]),
-                                GradePay_A = Convert.ToInt32(dr["GradePay_A"]),
-                                DA_A = Convert.ToInt32(dr["DA_A"]),
-                                HRA_A = Convert.ToInt32(dr["HRA_A"]),
-                                MedicalAll_A = Convert.ToInt32(dr["MedicalAll_A"]),
-                                GrossSalary_A = Convert.ToInt32(dr["GrossSalary_A"]),
-                                ProvidentFund_A = Convert.ToInt32(dr["ProvidentFund_A"]),
-                                ESI_A = Convert.ToInt32(dr["ESI_A"]),
-                                Adv_A = Convert.ToInt32(dr["Adv_A"]),
-                                IncomeTax_A = Convert.ToInt32(dr["IncomeTax_A"]),
-                                TotalDeduction_A = Convert.ToInt32(dr["TotalDeduction_A"]),
-                                NetSalary_A = Convert.ToInt32(dr["NetSalary_A"]),
+                                Rate = ToInt32OrZero(dr, "Rate"),
+                                Period = ToInt32OrZero(dr, "Period"),
+                                BasicConsolePay = ToInt32OrZero(dr, "BasicConsolePay"),
+                                GradePay = ToInt32OrZero(dr, "GradePay"),
+                                DA = ToInt32OrZero(dr, "DA"),
+                                HRA = ToInt32OrZero(dr, "HRA"),
+                                MedicalAll = ToInt32OrZero(dr, "MedicalAll"),
+                                GrossSalary = ToInt32OrZero(dr, "GrossSalary"),
+                                ProvidentFund = ToInt32OrZero(dr, "ProvidentFund"),
+                                ESI = ToInt32OrZero(dr, "ESI"),
+                                Adv = ToInt32OrZero(dr, "Adv"),
+                                IncomeTax = ToInt32OrZero(dr, "IncomeTax"),
+                                TotalDeduction =ToInt32OrZero(dr, "TotalDeduction"),
+                                NetSalary = ToInt32OrZero(dr, "NetSalary"),
+                                StaffMasterId = ToInt32OrZero(dr, "StaffMasterId"),
+                                Rate_A = ToInt32OrZero(dr, "Rate_A"),
+                                Period_A = ToInt32OrZero(dr, "Period_A"),
+                                BasicConsolePay_A = ToInt32OrZero(dr, "BasicConsolePay_A"),
+                                GradePay_A = ToInt32OrZero(dr, "GradePay_A"),
+                                DA_A = ToInt32OrZero(dr, "DA_A"),
+                                HRA_A = ToInt32OrZero(dr, "HRA_A"),
+                                MedicalAll_A = ToInt32OrZero(dr, "MedicalAll_A"),
+                                GrossSalary_A = ToInt32OrZero(dr, "GrossSalary_A"),
+                                ProvidentFund_A = ToInt32OrZero(dr, "ProvidentFund_A"),
+                                ESI_A = ToInt32OrZero(dr, "ESI_A"),
+                                Adv_A = ToInt32OrZero(dr, "Adv_A"),
+                                IncomeTax_A = ToInt32OrZero(dr, "IncomeTax_A"),
+                                TotalDeduction_A = ToInt32OrZero(dr, "TotalDeduction_A"),
+                                NetSalary_A = ToInt32OrZero(dr, "NetSalary_A"),
                               
                             });
                         }
@@ -184,6 +186,22 @@
             return resp;
         }
 
+        /// <summary>
+        /// Reads a whole-number report column, giving 0 when the database value is null. Only
+        /// DBNull is replaced: a missing column or a value that is not a number still throws, so a
+        /// result that does not fit the mapping is reported as an error and not as zeroes.
+        /// </summary>
+        private static int ToInt32OrZero(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
         public ResponseStudent AssignSectionToStudent(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
             ResponseStudent resp = null;
@@ -371,9 +389,8 @@
 
         /// <summary>
         /// Gives strength by section for a branch, class and section, with male and female counts.
-        /// There is no null guard here. A DBNull SectionId makes Convert.ToInt32 throw and the
-        /// whole call returns code "0", while a DBNull in a text column simply becomes an empty
-        /// string.
+        /// Rows with gaps still appear: a DBNull SectionId becomes 0, and a DBNull in a text
+        /// column becomes an empty string.
         /// </summary>
         public ResponseStudent GetStudentClassStrength(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -409,7 +426,7 @@
                         // filled from the Class column.
                         objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                         {
-                            SectionId = Convert.ToInt32(dr["SectionId"]),
+                            SectionId = ToInt32OrZero(dr, "SectionId"),
                             ClassName = Convert.ToString(dr["Class"]),
                             Section = Convert.ToString(dr["SectionName"]),
                             Strength = Convert.ToString(dr["strength"]),
@@ -634,8 +651,9 @@
 
         /// <summary>
         /// Lists the students of a branch, class and section with their compulsory, optional and
-        /// additional subject columns. StudentId is converted to an int, so a DBNull there fails
-        /// the whole call. The other fields are text and become empty strings on DBNull.
+        /// additional subject columns. StudentId is converted to an int, and a DBNull there
+        /// becomes 0 so that the other students are still listed. The other fields are text and
+        /// become empty strings on DBNull.
         /// </summary>
         public ResponseStudent GetStudentSubjectList(BusinessLayer.VALRIVEX.BO.Student objStudent)
         {
@@ -669,7 +687,7 @@
                         // names.
                         objStudentList.Add(new BusinessLayer.VALRIVEX.BO.Student
                         {
-                            StudentId = Convert.ToInt32(dr["StudentId"]),
+                            StudentId = ToInt32OrZero(dr, "StudentId"),
                             StudentName = Convert.ToString(dr["StudentName"]),
                             ClassName = Convert.ToString(dr["ClassMasterName"]),
                             Section = Convert.ToString(dr["SectionName"]),
